A FormatCommand built with a Format still has every format property disabled. The caller must then set the enabled flags separately, and turning one property on or off means combining the whole flag set by hand, where a plain assignment silently drops the others. Let callers say at construction which properties apply, and switch individual ones afterwards without disturbing the rest. Existing uses must behave as they do today.

FormatCommand carries a format and a set of FormatFlags saying which parts of that format count. The constructor that takes a Format only assigns fFormat, so fEnabledFlags keeps its FormatFlags.None initializer. Reading the flags is convenient, because IsPropertyEnabled tests whether every requested bit is set. Writing has no matching operation: a caller goes through EnabledProperties, which holds the whole set, and has to do the bit arithmetic itself.

The gap shows with simple values. After new FormatCommand(format), IsPropertyEnabled(FormatFlags.Underline) computes None & Underline, which is not Underline, so it returns false even if the format was built precisely to underline something. For the second half, suppose three flags have the bits 1, 2 and 4, and the set currently holds 3. Assigning 4 to EnabledProperties leaves 4, so the first two properties are lost. The caller has to remember to OR with the old value, or to AND with a complement when clearing.

I add a constructor that takes the format and the enabled flags, and a SetPropertyEnabled method beside IsPropertyEnabled. The constructor chains to the format-only one, so the format is stored the same way, and then stores the flags. With it, new FormatCommand(format, FormatFlags.Underline) answers true for Underline at once. The method ORs the given bits in or masks them out: starting from 3, turning on 4 gives 7, and turning off 1 after that gives 6. I prefer one method with a bool to a separate property for each flag, because the flags already arrive as a parameter in IsPropertyEnabled, and a property for each would need extending whenever FormatFlags grows. I also leave the format-only constructor disabling everything. Making it enable all flags would change what current callers get, and a style button that checks IsPropertyEnabled(FormatFlags.Underline) relies on that answer to decide whether it is enabled.

Combined flags need a clear rule. Turning on a combination sets all its bits, so IsPropertyEnabled for that combination becomes true. Turning one off clears every bit in it, including bits that were on individually. Passing None changes nothing in either direction, and IsPropertyEnabled(None) still returns true because ANDing with zero yields zero. The comment on EnabledProperties says the set is None until set, which should now mention the constructor and the partial update, so that a reader finds both ways of filling it.

Tests should pin down that the format-only constructor still reports Underline as disabled, and that the new constructor keeps both the format and the flags it is given. They should also check that switching one flag on and then another off leaves unrelated flags as they were, that a combined flag is handled as a whole, and that None is a no-op. Nothing in the receivers has to change, since they keep reading the same flag set through the same members.

@@ -458,6 +458,16 @@
 		}
 
 		/// <summary>
+		/// States up front which properties of format apply. The format-only constructor leaves
+		/// them all disabled.
+		/// </summary>
+		public FormatCommand(Garviria.OnCourse.Ink.Format format, Garviria.OnCourse.Ink.FormatFlags enabledProperties)
+			: this(format)
+		{
+			fEnabledFlags = enabledProperties;
+		}
+
+		/// <summary>
 		/// Starts as a new Format instance rather than null, so a command made with the
 		/// parameterless constructor still has a state to read.
 		/// </summary>
@@ -475,7 +485,8 @@
 		}
 
 		/// <summary>
-		/// Marks which properties of State apply. It is None until set, so by default
+		/// Marks which properties of State apply. It is None unless the constructor is given flags.
+		/// Assigning it replaces the whole set; SetPropertyEnabled changes part of it. While it is None,
 		/// IsPropertyEnabled returns false for any non-empty flag set.
 		/// </summary>
 		public Garviria.OnCourse.Ink.FormatFlags EnabledProperties
@@ -499,6 +510,23 @@
 		public bool IsPropertyEnabled(Garviria.OnCourse.Ink.FormatFlags formatProperty)
 		{
 			return ((fEnabledFlags & formatProperty) == formatProperty);
+		}
+
+		/// <summary>
+		/// Turns every bit of formatProperty on or off and leaves the other flags alone. Example:
+		/// with flags A and B enabled, turning C on gives A|B|C, and then turning A off gives B|C.
+		/// Passing None changes nothing.
+		/// </summary>
+		public void SetPropertyEnabled(Garviria.OnCourse.Ink.FormatFlags formatProperty, bool enabled)
+		{
+			if (enabled)
+			{
+				fEnabledFlags |= formatProperty;
+			}
+			else
+			{
+				fEnabledFlags &= ~formatProperty;
+			}
 		}
 
 		private Garviria.OnCourse.Ink.Format fFormat = new Garviria.OnCourse.Ink.Format();
